When a product operation changes more than fifty fields, the product log stores the first fifty and drops the rest without any trace. Someone reading the history later takes it for complete. The log should say how many changes were left without detail and which fields they were, so that a cut history can be recognised. Operations with fifty changes or fewer must be recorded exactly as today.

The cause is a plain `lista.Take(50)` in front of the projection that shapes the rows. Whatever lies beyond the fiftieth item never reaches that projection, and nothing is kept about it: no count, no field names, no warning. The existing comment admits as much. For a log whose purpose is to tell what happened to a product, a silent cut is worse than a visible one, because fifty stored rows look the same whether the operation touched fifty fields or eighty.

The simplest answer would be to raise the limit or remove it, but the cap looks deliberate, probably to keep a mass operation from flooding the table, and any higher number would only move the same silence further out. A logger warning would reach whoever runs the server and not the person reading the product's history. So I keep the fifty detailed rows and add one closing entry, built as an ordinary `BitacoraProductoCambio`, whose new value carries the count and the field names. It goes through the same projection as the others, so it shares their user, IP and remaining columns, and the shape of a row does not change.

With 52 changes whose last two fields are `Peso` and `Marca`, the present line yields 50 rows and those two names vanish. With the new lines the same input yields 51 rows: the first fifty in the same order, then one with field `(omitidos)`, no previous value, and the new value `2 sin detalle: Peso, Marca`. With exactly 50 changes the helper returns the list it was given, so the result is the same 50 rows. The placeholder added when there are no changes makes a list of one and passes through in the same way.

The marker has ten characters, so it fits the thirteen kept for the field name, and its parentheses keep it from being mistaken for a real column. The count comes first in the text on purpose: a very long list of names may be shortened when the value is capped, and the number should survive that. The old and new values of the omitted fields are still not stored; the entry only names the fields. Callers hand over their list as before, since the signature of `RegistrarAsync` stays as it is, and the helper builds a new list instead of altering the one it receives.

Two things still have to be checked elsewhere: that the batch insert accepts 51 rows, which it probably does, and that no screen treats every field name in the log as a real product column. A test should pin down the boundary at 50 and 51 changes, the order of the first fifty, the count and names in the closing entry, and the single row written for an action without changes.

@@ -52,6 +52,31 @@
         /// </summary>
         static string? Cap(string? s, int max) => s == null ? null : (s.Length <= max ? s : s[..max]);
 
+        // Changes stored with their full detail per call.
+        const int MaxCambios = 50;
+
+        // Campo of the closing row. Must fit the 13 characters kept for Campo; the parentheses
+        // keep it apart from real field names.
+        const string CampoOmitidos = "(omitidos)";
+
+        /// <summary>
+        /// Keeps the first MaxCambios changes and, when there are more, adds one closing entry with
+        /// the number and names of the rest, for example "2 sin detalle: Peso, Marca". The number
+        /// goes first so that it survives if a long list of names is cut. Shorter lists come back
+        /// as they are.
+        /// </summary>
+        static List<BitacoraProductoCambio> ResumirExceso(List<BitacoraProductoCambio> lista)
+        {
+            if (lista.Count <= MaxCambios)
+                return lista;
+
+            var omitidos  = lista.Skip(MaxCambios).Select(c => c.Campo).ToList();
+            var resultado = lista.Take(MaxCambios).ToList();
+            resultado.Add(new BitacoraProductoCambio(
+                CampoOmitidos, null, $"{omitidos.Count} sin detalle: {string.Join(", ", omitidos)}"));
+            return resultado;
+        }
+
         public static async Task RegistrarAsync(
             string connectionString,
             Microsoft.AspNetCore.Http.HttpContext ctx,
@@ -71,8 +96,9 @@
                 // stored, and its empty Campo becomes null below.
                 if (lista.Count == 0)
                     lista.Add(new BitacoraProductoCambio { Campo = "" });
-                // Changes past the first fifty are dropped without notice.
-                var entradas = lista.Take(50).Select(c => new
+                // Changes past the first fifty lose their detail, but one closing row counts and
+                // names them.
+                var entradas = ResumirExceso(lista).Select(c => new
                 {
                     usuario = usuario,
                     ip      = Cap(ip, 45),
